The collapsible framing window restores the wrong width and can fall out of step with itself. Expanding always returns to the width of the first layout, so any resize made while expanded is lost. A collapse requested before the window is first shown sets the narrow width too early, which can get stored as the start width, and it leaves the title in place. The collapse button and `IsCollapsed()` also judge the state by different width tests. Collapse and expand should behave the same however they are triggered. Expand should return to the last expanded width.

Today the window has no real notion of being collapsed. Everything is inferred from `Width`. `btnCollapseClick` expands only when `Width == _widthCollapsed` holds exactly. `IsCollapsed()` accepts anything within 1 unit of 59. `SetStartAsCollapsed` writes `Width = _widthCollapsed` directly. The only width the window ever restores is `_widthOnStart`, which the first nonzero `SizeChanged` records and never touches again.

That single remembered width is the main gap. Say the first layout comes out at 420, and the user drags the expanded window out to 500 to see more of the dimensioning options. Collapsing sets 59. Expanding sets `_widthOnStart`, so the window jumps back to 420 rather than 500. The collapse feature exists so people can tuck the window aside and bring it back. Throwing away their chosen width every time defeats part of that.

The start-collapsed path has a sharper problem. `SetStartAsCollapsed` sets `_startCollapsed = true` and then immediately assigns `Width = _widthCollapsed`, even when `_widthOnStart` is still 0. If that assignment takes effect before the first layout, the first nonzero size change can report 59. The handler would then store 59 as `_widthOnStart`, set `Width = 59`, and replay the collapse. From that point `btnCollapseClick` sees `Width == 59` and "expands" to `_widthOnStart`, which is also 59. The window is stuck as a strip. Whether the early `Width` actually wins against the XAML's initial sizing probably depends on how the window is declared, but the code gives no protection either way. The same path also never clears `Title`, and it only swaps the icon if the template is already applied. A window collapsed at start therefore shows its title, unlike one collapsed by the button. If the template arrives later, it can also show the wrong arrow.

The mismatch between the two state checks is smaller but real. At a width of 59.5, `IsCollapsed()` returns true, while the click handler's exact comparison fails and it collapses again instead of expanding.

I want one piece of state to decide everything. A private `_isCollapsed` flag replaces width comparisons. `IsCollapsed()` returns that flag, or `_startCollapsed` while a collapse is still waiting for the first layout. I considered keeping the width tolerance and making the click handler use it too. That still ties the state to a number that layout and resizing can move, and it does nothing for the stored-width problems. An explicit flag is simpler to reason about. It also lets the size handler tell a collapse-induced size change apart from a user resize.

The restoring width becomes a new `_widthExpanded`. The first nonzero size change seeds it together with `_widthOnStart`. After that, `OnWindowSizeChanged` updates it on any size change that arrives while the window is not collapsed and is wider than the strip. `Collapse()` sets `_isCollapsed` before assigning `Width`, so the 59 it produces is never recorded. `Expand()` clears the flag before assigning `_widthExpanded`, so the echo just records the same value again. The `widthNew > _widthCollapsed` condition keeps a very narrow manual drag from becoming the width to restore. Otherwise expanding could land at or below the strip width and the toggle would look dead. `_widthOnStart` keeps its current meaning, and its "only the first change" comment stays true.

`SetStartAsCollapsed` changes the most. When `_widthOnStart` is still 0, it only records `_startCollapsed = true` and returns without touching `Width`. The first nonzero size change then records the genuine layout width, clears the flag and calls `Collapse()`. If the start width is already known, it collapses straight away through the same method. So a start collapse now gets the same width, title and icon treatment as a click. The cost is that a window collapsed at start no longer asks for 59 before its first layout. It reaches the strip width right after that layout. I accept that, because asking early is exactly what risks recording the wrong start width.

For the icon, `OnApplyTemplate` now keeps the button in a `_btnCollapse` field while still wiring the click as before. If the window already counts as collapsed when the template arrives, it applies the right-arrow icon at once. I only do this in the collapsed case, so an expanded window keeps whatever icon the template declares, exactly as today. A shared `UpdateCollapseButtonIcon` picks "Icon_ArrowsRight" or "Icon_ArrowsLeft" from the state. It does nothing when the button is absent, which matches the existing null check before templating. The `as XamlImage` cast stays as the existing code has it.

The click handler shrinks to choosing `Expand()` or `Collapse()` from `IsCollapsed()`. It no longer uses its sender, because the stored button is the same template child. `Expand()` also clears `_startCollapsed`. That only matters if someone expands between a start request and the first layout, which a click cannot do but code might. `Title` handling stays as it is: collapsing sets it to "", and expanding restores `_title`, which may be null when the constructor got none.

Walking the first example under the new lines: a first layout of 420 sets both `_widthOnStart` and `_widthExpanded` to 420. A drag to 500 while expanded records 500. A click collapses to 59 and clears the title, and the 59 echo is ignored because `_isCollapsed` is already set. A second click expands to 500 with the left arrow and the title back. Under the present lines the same sequence ends at 420.

For the start case: the caller calls `SetStartAsCollapsed()` before showing, and the width is untouched. The first layout reports 420, so 420 is recorded, then `Collapse()` gives 59, an empty title and the right arrow. `IsCollapsed()` returns true both before and after that first layout, as it does today. The first click then expands to 420 instead of staying at 59.

A few caller-visible differences need naming. `IsCollapsed()` no longer returns true merely because something outside this class set the width to around 59. It reports the window's own collapse state. Start-collapsed windows now lose their title like click-collapsed ones. And an early start collapse waits for the first layout instead of writing `Width` immediately.

The file header promises expansion "back to the width it first laid out at" and says the button "switches between the two widths". The field comments say the toggle and `IsCollapsed` compare against `_widthCollapsed`, and that `_widthOnStart` is what the toggle restores. All of those become false, so I rewrite them to match the new behaviour. The `SetStartAsCollapsed` comment about the method being called again also goes, since the size handler now calls `Collapse()`.

Tests should pin down several things. Expand returns the last width seen while expanded, not the first layout width. A resize narrower than the strip does not replace it. The 59 echo from collapsing is never recorded. A collapse requested before layout ends with `_widthOnStart` equal to the real layout width and an empty title. The button's icon reflects a pending collapse when the template is applied late. `IsCollapsed()` and the toggle agree at every step.

@@ -1,9 +1,11 @@
 /*
- * Hosts a window that can shrink to a narrow strip and expand back to the width it first laid out
- * at. The first nonzero size change records that width and fixes it, while height keeps following
- * content. After that, the template's btnCollapse button switches between the two widths, swaps
- * its arrow icon, and clears or restores the title. Once a native handle exists, the corners are
- * squared through the desktop window manager and the minimize and maximize buttons are hidden.
+ * Hosts a window that can shrink to a narrow strip and expand back to the last width it had while
+ * expanded, starting from the width it first laid out at. The first nonzero size change records
+ * that width and fixes it, while height keeps following content. After that, the template's
+ * btnCollapse button switches between collapsed and expanded, swaps its arrow icon, and clears or
+ * restores the title; a collapse requested before the first layout waits for it and then behaves
+ * the same way. Once a native handle exists, the corners are squared through the desktop window
+ * manager and the minimize and maximize buttons are hidden.
  */
 using LordeRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using LordeRa.Wpf.Extensions;
@@ -24,15 +26,32 @@
         #region Fields
 
         /// <summary>
-        /// Width in device-independent units used when collapsed; both the toggle and IsCollapsed
-        /// compare against it.
+        /// Width in device-independent units used when collapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Stays 0 until the first nonzero layout width arrives; that width is what the toggle
-        /// restores.
+        /// Stays 0 until the first nonzero layout width arrives; that width seeds the expanded
+        /// width.
         /// </summary>
         private double _widthOnStart;
+
+        /// <summary>
+        /// Width the window returns to on expand. Starts as the first layout width and then
+        /// follows every resize made while the window is expanded and wider than the strip.
+        /// </summary>
+        private double _widthExpanded;
+
+        /// <summary>
+        /// True while the window is collapsed; the toggle and IsCollapsed read this instead of
+        /// comparing widths.
+        /// </summary>
+        private bool _isCollapsed = false;
+
+        /// <summary>
+        /// The template's btnCollapse button, kept once the template is applied so its icon can
+        /// follow the collapsed state.
+        /// </summary>
+        private Button _btnCollapse;
 
         /// <summary>
         /// Set when a collapse is requested before the first layout, so the collapse can be
@@ -102,6 +121,7 @@
             if (totallyChanged)
             {
                 _widthOnStart = widthNew;
+                _widthExpanded = widthNew;
                 // Sizing to height only stops content from driving the width, so the collapse
                 // toggle can set it.
                 SizeToContent = SizeToContent.Height;
@@ -109,10 +129,16 @@
 
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    Collapse();
                 }
             }
+            else if (_widthOnStart != 0 && !_isCollapsed && widthNew > _widthCollapsed)
+            {
+                // Any resize while expanded becomes the width the next expand returns to. The
+                // collapsed width itself never gets here, because Collapse sets the flag first.
+                _widthExpanded = widthNew;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -121,7 +147,14 @@
 
             if (btnCollapse != null)
             {
-                ((Button)btnCollapse).Click += btnCollapseClick;
+                _btnCollapse = (Button)btnCollapse;
+                _btnCollapse.Click += btnCollapseClick;
+
+                // A collapse requested before the template existed still needs its arrow icon.
+                if (IsCollapsed())
+                {
+                    UpdateCollapseButtonIcon();
+                }
             }
 
             base.OnApplyTemplate();
@@ -129,48 +162,67 @@
 
         public void SetStartAsCollapsed()
         {
-            // The first nonzero size change reads this flag, calls this method again and then
-            // clears it.
-            _startCollapsed = true;
-
-            var btnCollapse = GetTemplateChild("btnCollapse");
-
+            // Before the first layout the start width is unknown, so the request is only noted;
+            // the first nonzero size change clears the flag and collapses the window then.
+            // Setting the narrow width now could get it recorded as the start width.
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = true;
+                return;
+            }
+
+            Collapse();
+        }
+
+        public bool IsCollapsed()
+        {
+            // A collapse still waiting for the first layout already counts as collapsed.
+            return _isCollapsed || _startCollapsed;
+        }
+
+        private void btnCollapseClick(object sender, RoutedEventArgs e)
+        {
+            if (IsCollapsed())
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private void Collapse()
+        {
+            // The flag goes first so the size change caused below is not taken as a new
+            // expanded width.
+            _isCollapsed = true;
             Width = _widthCollapsed;
-
-            // Before the template is applied, the button is not found and only the width changes.
-            if (btnCollapse != null)
-            {
-                (((Button)btnCollapse).Content as Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        public bool IsCollapsed()
-        {
-            // Allows a tolerance of 1 unit, so a width of 59.5 still counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
-        }
-
-        private void btnCollapseClick(object sender, RoutedEventArgs e)
-        {
-            // An exact match with the collapsed width expands to the recorded start width; any
-            // other width collapses.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-
-                Title = "";
-            }
+            Title = "";
+
+            UpdateCollapseButtonIcon();
+        }
+
+        private void Expand()
+        {
+            _isCollapsed = false;
+            _startCollapsed = false;
+            Width = _widthExpanded;
+            Title = _title;
+
+            UpdateCollapseButtonIcon();
+        }
+
+        private void UpdateCollapseButtonIcon()
+        {
+            // Before the template is applied there is no button; OnApplyTemplate catches up.
+            if (_btnCollapse == null)
+            {
+                return;
+            }
+
+            (_btnCollapse.Content as Wpf.Styles.Controls.XamlImage)
+                .SetResourceReference(TemplateProperty, IsCollapsed() ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         protected override void OnSourceInitialized(EventArgs e)
